Go does too much in one method. It edits the syndicate registry, starts the runner and picks a final message. A local flag records whether the registry was touched, and each branch that touches it has to set that flag by hand. Forgetting it in a future branch would start the runner after a registry edit. The closing usage and error branches also each repeat the same exit code. Make the registry handling, the launch and the failure exit easy to read and change separately. Behaviour, messages and exit codes must stay exactly as they are.

After a successful parse, Go creates a SyndicateManager and then does one of two unrelated jobs. It either edits the registry through AddSyndicate and RemoveSyndicate, or it instantiates a syndicate and hands it to a GuiRunner. Both jobs are written out inside the if (parsed) block, so the rule that connects them, namely that managing and running are exclusive, sits between two long stretches of detail.

The rule is carried by did_manage_syndicate. It starts as false, is set to true at the end of the AddSyndicate branch and again at the end of the RemoveSyndicate branch, and is read once, just before the launch. Nothing ties the flag to the work it describes. If somebody adds a third registry operation and forgets the assignment, the program edits the registry and then opens the runner as well, and the compiler has nothing to say about it.

The flag is also redundant. Each assignment happens exactly when its option is not null, so its final value is the same as options.AddSyndicate != null || options.RemoveSyndicate != null. I want the code to state that condition directly instead of accumulating it. The one assumption is that reading those two options a second time gives the same answer, which is almost certainly so for parsed arguments, though GuiArguments is worth a glance to confirm it.

So I move the registry work into ManageSyndicates, which takes the options and the SyndicateManager, applies the additions and then the removal, and returns whether either was requested. Go then asks a single question: if ManageSyndicates returns false, call RunSyndicate. The comment about exclusivity stays directly above that condition, where it now describes the whole statement beneath it.

RunSyndicate receives the launch code in its present order. When SyndicateType is given, it first registers SyndicateId with that type and the flag false. It then instantiates the syndicate, fills a RunnerOptions, builds the GuiRunner, and calls either ShowPreferences(null) or Run. Registration has to stay ahead of InstantiateSyndicate, because the comment there says the id is registered before it is instantiated, so I leave the sequence alone.

I considered keeping everything in Go and only replacing the flag with the combined null test. That removes the fragile assignments, but the method would still mix three levels of detail. I also considered returning early from Go after managing, which would need a second return 0 in the success path. With two helpers, the single return 0 after the condition serves both jobs. The helpers are static because they need nothing beyond their two parameters, and private because only Go has a reason to call them.

Take an AddSyndicate array of six entries: "a", "T1", "true", "b", "T2", "false". Today the loop runs with i at 0 and 3, calls sm.AddSyndicate("a", "T1", true) and sm.AddSyndicate("b", "T2", false), sets the flag, skips the launch and returns 0. Afterwards ManageSyndicates makes the same two calls in the same order and returns true because AddSyndicate is not null. The negated condition is then false, RunSyndicate is not called, and the result is again 0.

Now take a call where AddSyndicate and RemoveSyndicate are both null, SyndicateType is null and Preferences is true. Today the flag stays false, no registration happens, the syndicate named by SyndicateId is instantiated and ShowPreferences(null) is called. With the new code ManageSyndicates does nothing and returns false, and RunSyndicate goes through the same steps to the same dialog. Go returns 0 once it closes.

Some edge cases depend on details that are easy to disturb. An empty AddSyndicate array is not null, so it counts as managing today even though the loop body never runs. The null test in the return expression preserves that, whereas a test on Length would not. An array whose length is not a multiple of three still fails on the index after the complete triples have been added, exactly as now. When both options are given, additions still come before the removal. I leave all of this alone, since validating the triples would be a change in behaviour.

Exceptions need no extra handling. The helpers catch nothing, so whatever SyndicateManager or GuiRunner throws leaves them and arrives in Go at the point where the same calls stand today. Unless AutoRun is set, a caught exception therefore still leads to the closing part of the method, and the helpers never need to know about exit codes.

That closing part has a smaller repetition. The usage branch and the error branch each show a message box and then each return 1. I keep the condition, both messages, both titles and both icons, and put one return 1 after the if statement. The comment that says both paths return 1 describes the old shape, so I reword it to say that the exit code is 1 either way.

A test should pin down the decision rather than the layout. It should cover additions only, removal only, both together, an empty AddSyndicate array and neither, and check that the runner starts only in the last case. It should also check that SyndicateType leads to a registration before instantiation, and that the usage and error exits both give 1. Since Go creates its own SyndicateManager and GuiRunner, these checks are probably easiest to do by hand for now, starting the program with each combination of arguments.

@@ -30,44 +30,12 @@
                 options.ResolveImplicit();
 
                 if (parsed) {
-                    bool did_manage_syndicate = false;
                     var sm = new SyndicateManager();
-
-                    if (options.AddSyndicate != null) {
-                        // AddSyndicate is read as flat triples of id, type and a flag that is true
-                        // only for the exact string "true", so six entries add two syndicates.
-                        for (int i = 0; i < options.AddSyndicate.Length; i += 3) {
-                            sm.AddSyndicate(options.AddSyndicate[i], options.AddSyndicate[i + 1], options.AddSyndicate[i + 2] == "true");
-                        }
-
-                        did_manage_syndicate = true;
-                    }
-
-                    if (options.RemoveSyndicate != null) {
-                        sm.RemoveSyndicate(options.RemoveSyndicate);
-                        did_manage_syndicate = true;
-                    }
 
                     // Running and managing are exclusive: the runner starts only when nothing was
                     // added or removed in this call.
-                    if ( ! did_manage_syndicate) {
-                        // When a type is given, the id is registered with the flag false before it
-                        // is instantiated.
-                        if (options.SyndicateType != null) {
-                            sm.AddSyndicate(options.SyndicateId, options.SyndicateType, false);
-                        }
-
-                        var syndicate = sm.InstantiateSyndicate(options.SyndicateId);
-
-                        RunnerOptions runner_options = new RunnerOptions();
-                        options.CopyToRunnerOptions(runner_options);
-                        GuiRunner runner = new GuiRunner(runner_options, syndicate);
-
-                        if (options.Preferences) {
-                            runner.ShowPreferences(null);
-                        } else {
-                            runner.Run();
-                        }
+                    if ( ! ManageSyndicates(options, sm)) {
+                        RunSyndicate(options, sm);
                     }
 
                     return 0;
@@ -88,20 +56,57 @@
             }
 
             // Reached after a failed parse or a caught exception. Usage is shown when help was
-            // asked for or no errors were recorded, otherwise the error report. Both paths return
-            // 1.
+            // asked for or no errors were recorded, otherwise the error report. The exit code is 1
+            // either way.
             if (options.Help || ! CommandLine.HasErrors) {
                 var message = CommandLine.MakeUsageString(options, 80, CommandLineUsageFormat.EachOnItsOwnLine, null);
 
                 MessageBoxEx.Show(message, "Usage", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                return 1;
             } else {
                 var message = CommandLine.MakeErrorReport();
 
                 MessageBoxEx.Show(message, "Errors", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
-                return 1;
+            return 1;
+		}
+
+		// Applies the requested registry changes, additions first, and returns true when any were
+		// requested.
+		private static bool ManageSyndicates(GuiArguments options, SyndicateManager sm) {
+            if (options.AddSyndicate != null) {
+                // AddSyndicate is read as flat triples of id, type and a flag that is true only for
+                // the exact string "true", so six entries add two syndicates.
+                for (int i = 0; i < options.AddSyndicate.Length; i += 3) {
+                    sm.AddSyndicate(options.AddSyndicate[i], options.AddSyndicate[i + 1], options.AddSyndicate[i + 2] == "true");
+                }
+            }
+
+            if (options.RemoveSyndicate != null) {
+                sm.RemoveSyndicate(options.RemoveSyndicate);
+            }
+
+            return options.AddSyndicate != null || options.RemoveSyndicate != null;
+		}
+
+		// Instantiates the chosen syndicate and opens the runner or its preferences dialog.
+		private static void RunSyndicate(GuiArguments options, SyndicateManager sm) {
+            // When a type is given, the id is registered with the flag false before it is
+            // instantiated.
+            if (options.SyndicateType != null) {
+                sm.AddSyndicate(options.SyndicateId, options.SyndicateType, false);
+            }
+
+            var syndicate = sm.InstantiateSyndicate(options.SyndicateId);
+
+            RunnerOptions runner_options = new RunnerOptions();
+            options.CopyToRunnerOptions(runner_options);
+            GuiRunner runner = new GuiRunner(runner_options, syndicate);
+
+            if (options.Preferences) {
+                runner.ShowPreferences(null);
+            } else {
+                runner.Run();
             }
 		}
 	}
